The switch generated after a server call lists its cases in whatever order the result actions happen to be enumerated, so two runs that register the same ports differently can produce differently ordered code, which is awkward to review and compare. Please add a boolean property, OrderCasesByClientId, that gives the cases in ascending client ID order when set. It should be off by default, leaving today's output as it is.

The loop that produces the post-call code walks caseActionTable directly. That table is a Dictionary, so the cases come out in its enumeration order, which in practice tends to follow insertion and which the framework documentation leaves undefined. Nothing in the loop looks at the client ID when deciding what comes first. The generated switch is therefore correct, but its layout depends on how the actions were registered and not on the values it branches on.

Suppose a port PortB with client ID 2 is registered first and PortA with client ID 0 second. Under the present lines the loop will normally visit PortB and then PortA, so the case for 2 is built before the case for 0. With the property set, the loop visits PortA and then PortB, giving 0 before 2, and registering the two the other way round gives the same sequence. With the property left alone, the loop still enumerates the table itself and the first sequence stands.

I sort at the point of enumeration and leave the storage as a Dictionary. Swapping it for a SortedDictionary would order by port name, which says nothing about the client ID, and the ID is only known once a connector is at hand, which is not the case when the table is declared. Sorting the finished cases would mean reading the IDs back out of case expressions, which is clumsier than asking the connector for them. OrderBy is also a stable sort, so if two ports ever resolved to the same ID they would keep their relative order from the table.

The ordering applies only when there is a switch statement. Without one the actions share a single block, there are no case values to sort by, and I would rather not look up client IDs there or shuffle statements whose sequence may matter. The property has to be off by default because the connector and the client/server code builder already use this class without knowing about it, and their generated text should not move. It is read each time statements are generated, so it has to be set before that happens; changing it later does not rearrange a list that already exists. The property comment should say both things, and the comment above the loop must now describe enumeration order as the default only.

A test should register ports out of ID order with actions that produce different code, and check the case sequence with the property on and off. A further check should cover generation without a buffer pointer, where the property must make no difference. The cases probably go through some simplification after the loop, so I still have to check that this keeps the order it is given. I also assume that looking up a client ID by port name has no side effects, since sorting adds one more lookup per port.

@@ -22,6 +22,26 @@
         /// </summary>
         private List<RteILStatement> statements;
         private Dictionary<String, RteViewToTlView.Connections.IServerCallResultAction> caseActionTable;
+        private Boolean orderCasesByClientId;
+
+        /// <summary>
+        /// When true, the switch cases are generated in ascending order of their client ID, whatever
+        /// the order in which the actions were added. Statements generated without a switch are not
+        /// affected. The default is false. The value is read each time the statements are generated,
+        /// so it has to be set before that.
+        /// </summary>
+        public Boolean OrderCasesByClientId
+        {
+            get
+            {
+                return this.orderCasesByClientId;
+            }
+            set
+            {
+                this.orderCasesByClientId = value;
+            }
+
+        }
 
         public List<RteILStatement> Statements
         {
@@ -80,9 +100,18 @@
                     // the case literals their type.
                     ExportedTypes.Entities.DataDictionary.Pool.DDTypedefID uintType = Server.RteDataTypeServer.GetUIntTypeByRange((uint)connector.NumberOfClientIds);
 
-                    // Actions are written in the Dictionary's own enumeration order, so the cases
-                    // or shared statements follow that order.
-                    foreach (KeyValuePair<string, RteViewToTlView.Connections.IServerCallResultAction> kvPair in caseActionTable)
+                    // By default actions are written in the Dictionary's own enumeration order, so
+                    // the cases or shared statements follow that order.
+                    IEnumerable<KeyValuePair<string, RteViewToTlView.Connections.IServerCallResultAction>> orderedActions = this.caseActionTable;
+
+                    if (this.orderCasesByClientId && switchStatement != null)
+                    {
+                        // Only a switch has client IDs to order by; shared statements keep their
+                        // sequence.
+                        orderedActions = this.caseActionTable.OrderBy(entry => connector.GetClientIDByPortName(entry.Key));
+                    }
+
+                    foreach (KeyValuePair<string, RteViewToTlView.Connections.IServerCallResultAction> kvPair in orderedActions)
                     {
 
                         if (switchStatement != null)
